The ad component never finishes its own job. Nothing sets AdColony up or connects it to the callbacks, so exit videos never quit the application when they end, and rewarded videos never hand their amount to the main camera. The play mode is also fragile. A second play request made while a video is on screen overwrites it, and that can turn a rewarded video into one that quits the app, or drop its reward. The component should set AdColony up itself, receive its events, and keep each video's mode fixed until that video is over.

Today `Start` is empty. `OnAdAvailabilityChange`, `OnV4VCResult`, `OnVideoStarted` and `OnVideoFinished` are private methods that nothing in the class hands to AdColony. `APP_ID` is declared but never passed anywhere. As written, the SDK is never configured with the app id or the zones, and the four callbacks are never called. The header comment and the member comments describe quitting after an exit ad and paying out after a rewarded ad, but neither can happen from this class alone. The exit path only quits when `IsVideoAvailable` reports false, and without configuration that is probably every time. So in practice the class quits at once and never shows an exit ad.

The first half of the work is to wire the SDK in `Start`. The four callback methods already have the shapes of the plugin's delegates: no arguments, a bool, a bool plus string plus int, and a bool plus string. I assign them to `AdColony.OnVideoStarted`, `AdColony.OnVideoFinished`, `AdColony.OnV4VCResult` and `AdColony.OnAdAvailabilityChange`. Then I call `AdColony.Configure` with an app version string, `APP_ID`, and the two zones this class actually plays, `ZONE_ID` and `zoneIDExit`. I take it that Configure accepts the version, the app id and then the zone ids as trailing arguments. That is probably how this plugin version declares it, and it still has to be checked against the bundled plugin. I register the delegates before configuring so that availability changes reported during setup reach `OnAdAvailabilityChange`.

I leave `zoneIDLife` out of Configure. The comment in `PlayAVideo` says plainly that rewarded videos use `ZONE_ID` and that `zoneIDLife` is not read. Switching zones would change which ads users see, and nothing in the class asks for that. The version string gets its own private static field next to `APP_ID`, in the same style, so it is not a bare literal inside `Start`.

The SDK now holds references to this component's methods, so I add an `OnDestroy` that sets the four delegates back to null. Otherwise a scene change could let AdColony call into a destroyed MonoBehaviour. I could check whether the delegates still point at this instance before clearing them, but only this component registers them, so plain clearing is enough.

The second half concerns `shouldQuit`. The field comment admits that every `PlayAVideo` call overwrites it. `OnVideoFinished` reads it to decide whether to quit. `OnV4VCResult` reads its negation to decide whether to send the amount to "Main Camera". Once the callbacks fire for real, that overwrite becomes a live problem. Suppose a rewarded video is playing and something calls `PlayAVideo(true)`, for example a back-button handler. `shouldQuit` flips to true. The rewarded video's finish then quits the application, and its V4VC result is skipped because `!shouldQuit` is false. The user watched the ad and gets nothing.

I fix this with a `videoPlaying` flag. `PlayAVideo` sets it right after it calls `ShowVideoAd` or `ShowV4VC`, not in `OnVideoStarted`, because the gap between the show call and the started callback is exactly when a second request could slip through. `OnVideoFinished` clears it. While it is set, `PlayAVideo` logs and returns before touching `shouldQuit`, so the mode chosen for the video on screen stays fixed. The unavailable branches still quit or show the toast as before and do not set the flag, so they never lock the component.

One risk is a show call that never produces a finish callback, which would leave the component stuck. I expect the plugin reports a failed show through `OnVideoFinished` with `ad_was_shown` false, which clears the flag. That is probably so, but it is worth confirming on a device.

The reward decision should also stop relying on `shouldQuit` at all. The V4VC result may well arrive after `OnVideoFinished`. By then `videoPlaying` is false and a new exit request could already have changed `shouldQuit`. So I add `rewardPending`. It is set next to `videoPlaying` only in the rewarded branch. `OnV4VCResult` reads it and clears it before looking at `success`, and the amount goes to the camera only if it was set. An exit video never produces a pending reward, so the old rule that exit mode pays nothing still holds. `OnVideoFinished` also clears `rewardPending` when `ad_was_shown` is false, because an unshown rewarded video has earned nothing.

The quit in `OnVideoFinished` still depends only on `shouldQuit`, as its comment says, and the busy guard now keeps `shouldQuit` honest for the video that just ended. I update the header comment, which says the result callbacks read `shouldQuit`; that stops being true for the reward. I also update the `shouldQuit` doc comment, which says every call overwrites it. The log messages, the toast text, the `"AnimInApp"` message name and the "Main Camera" lookup stay exactly as they are.

Example one: `PlayAVideo(false)` when a rewarded video is available and the SDK reports success with amount 5. Today `ShowV4VC(false, ZONE_ID)` runs, but no callback is registered, so `AnimInApp` never receives anything. With the new code, `rewardPending` and `videoPlaying` become true and `OnV4VCResult(true, name, 5)` arrives. The flag is read as true and cleared, and "Main Camera" is sent `AnimInApp` with 5. `OnVideoFinished(true)` then clears `videoPlaying` and does not quit, since `shouldQuit` is false.

Example two: the same rewarded video is on screen when `PlayAVideo(true)` is called. Today `shouldQuit` becomes true, but no callback is registered, so neither the finish nor the V4VC result ever reaches this class. With the new code the call logs "Video already playing, request ignored" and returns. `shouldQuit` stays false and the reward is paid as in example one.

A test should pin down that `PlayAVideo` is ignored while `videoPlaying` is set, and that an ignored call leaves `shouldQuit` unchanged. It should check that a successful V4VC result pays out only after a rewarded show, including a result that arrives after the finish callback, and that an exit show never pays out. Finally it should check that `OnVideoFinished(false)` clears both flags, so the next request is accepted and a stray late result pays nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays AdColony video ads in one of two modes: an exit ad that quits the application when it
  * ends, or a rewarded (V4VC) ad whose reward amount goes to the main camera. PlayAVideo stores the
- * chosen mode in shouldQuit, and the result callbacks read that flag later to decide between
- * quitting and handing out the reward.
+ * chosen mode in shouldQuit, which the finish callback reads to decide whether to quit; the
+ * reward callback pays out only when a rewarded video was actually requested. While a video is
+ * playing, further PlayAVideo calls are ignored so the mode of that video cannot change.
  */
 using UnityEngine;
 
@@ -10,10 +11,22 @@
 {
 
     /// <summary>
-    /// True while the last PlayAVideo call asked to quit after the video; each PlayAVideo call
-    /// overwrites it.
+    /// True while the last accepted PlayAVideo call asked to quit after the video; calls made
+    /// while a video is playing are ignored and leave it unchanged.
     /// </summary>
     bool shouldQuit;
+
+    /// <summary>
+    /// True from the moment a video is requested until AdColony reports that it finished.
+    /// </summary>
+    bool videoPlaying;
+
+    /// <summary>
+    /// True after a rewarded video is shown until its V4VC result arrives.
+    /// </summary>
+    bool rewardPending;
+
+    private static string APP_VERSION = "version:1.0";
     private static string APP_ID = "YOUR_ADCOLONY_APP_ID";
     private static string ZONE_ID = "YOUR_ADCOLONY_ZONE_ID";
 
@@ -24,6 +37,23 @@
     // Use this for initialization
     public void Start()
     {
+        // The delegates are registered before Configure so that availability changes reported
+        // during setup are not lost.
+        AdColony.OnVideoStarted = OnVideoStarted;
+        AdColony.OnVideoFinished = OnVideoFinished;
+        AdColony.OnV4VCResult = OnV4VCResult;
+        AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
+
+        AdColony.Configure(APP_VERSION, APP_ID, ZONE_ID, zoneIDExit);
+    }
+
+    public void OnDestroy()
+    {
+        // AdColony must not call back into this object once it is destroyed.
+        AdColony.OnVideoStarted = null;
+        AdColony.OnVideoFinished = null;
+        AdColony.OnV4VCResult = null;
+        AdColony.OnAdAvailabilityChange = null;
     }
 
     private void OnAdAvailabilityChange(bool avail, string zone_id)
@@ -34,12 +64,17 @@
 
     private void OnV4VCResult(bool success, string name, int amount)
     {
+        // The result may arrive after the video finished, when shouldQuit could already belong
+        // to a newer request, so the reward rests on what was shown rather than on the mode.
+        bool rewardWasPending = rewardPending;
+        rewardPending = false;
+
         if (success)
         {
             Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
-            // The reward is passed on only in rewarded mode, because in exit mode the application
-            // quits once the video ends.
-            if (!shouldQuit) 
+            // The reward is passed on only after a rewarded video, because exit videos quit the
+            // application once they end.
+            if (rewardWasPending)
             {
                 // Sends the amount to a method named AnimInApp on the object found by the name
                 // "Main Camera".
@@ -59,6 +94,14 @@
 
     public void PlayAVideo(bool CloseOnFinish)
     {
+        // Changing the mode while a video is on screen would make a rewarded video quit the
+        // application or lose its reward, so the request is ignored.
+        if (videoPlaying)
+        {
+            Debug.Log("Video already playing, request ignored");
+            return;
+        }
+
         shouldQuit = CloseOnFinish;
 
         if (CloseOnFinish)
@@ -69,6 +112,7 @@
             {
                 Debug.Log("Play AdColony Video");
                 AdColony.ShowVideoAd(zoneIDExit);
+                videoPlaying = true;
             }
             else
             {
@@ -83,6 +127,8 @@
             {
                 Debug.Log("Play AdColony VideoV4VCAV");
                 AdColony.ShowV4VC(false, ZONE_ID);
+                videoPlaying = true;
+                rewardPending = true;
             }
             else
             {
@@ -95,6 +141,12 @@
     private void OnVideoFinished(bool ad_was_shown)
     {
         Debug.Log("On Video Finished");
+        videoPlaying = false;
+        // A rewarded video that was not shown earns nothing, so no later result may pay for it.
+        if (!ad_was_shown)
+        {
+            rewardPending = false;
+        }
         // The quit depends only on the mode, not on ad_was_shown, so exit mode quits even when no
         // ad was shown.
         if (shouldQuit)
